Choosing the circuits, color codes or cable types grid always opens another window, even when that grid is already open in the main form. Users end up with several copies of the same grid and can lose track of which one they were working in. Choosing an open grid again should bring that window to the front, restored if it was minimized. The circuits grid must still require an active project.

The commands for the circuits, color codes and cable types grids each construct a new form, set its MdiParent to ws.MainForm and call Show. None of them looks at what the main form already holds. Because Show returns at once, nothing stops the same command from running again while the first window is still up, and every run adds one more child. A grid that lists one set of records has little use for several identical windows, and an earlier one is easily buried under the newer ones.

The main form already keeps the information I need: every grid opened this way is in its MdiChildren. So I look there for a child of the requested type, and I construct a form only when there is none. The alternative is a static field per grid that remembers the last form, but that needs a Closed handler to clear it and would have to be tied to the workspace. Asking the main form avoids both, since a closed child drops out of the collection by itself. The three commands need the same search, so I write it once as a private generic helper, constrained to Form, which reports whether it found a window.

Take the color codes grid with one window already open. Today, choosing it again leaves two frmColorCodesGrid children in the main form; with the new lines there is still one, and it becomes the active child. With no such window open, the helper returns false and the command creates and shows the form as it does now. For the circuits grid, IsActiveProject(ws, true) still comes first, so without an active project the command returns before the search and does not raise a circuits grid that happens to be open.

A minimized child needs care, because activating it alone would leave it as an icon, and the user would think the command did nothing. I set WindowState to Normal in that case only, so a maximized or normally sized grid keeps its state. There is also a consequence to accept: choosing the command again no longer builds a fresh form, so the user sees the existing window with whatever it has loaded, including its scroll position and any unfinished edits. That is probably what people want, but whether an open circuits grid follows a change of project still has to be checked.

A test should pin down that running each of the three commands twice leaves exactly one child of that type, and that closing the grid and running the command again gives a new one. It should also cover a minimized grid coming back as Normal, a color codes grid not being mistaken for a cable types grid when both are open, and the circuits command neither opening nor raising anything when no project is active.

@@ -79,12 +79,10 @@
 
         public static void ShowCircuitsGrid(Workspace ws)
         {
-            frmCircuitsGrid f;
-
-            if(IsActiveProject(ws, true))
-                f = new frmCircuitsGrid(ws);
-            else
-                return;
+            if(!IsActiveProject(ws, true)) return;
+            if(ActivateOpenGrid<frmCircuitsGrid>(ws)) return;
+
+            frmCircuitsGrid f = new frmCircuitsGrid(ws);
 
             // Setting MdiParent makes the grid a child window inside the main form. Show returns
             // at once, so the command does not wait for the grid to close.
@@ -92,8 +90,28 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Brings an already open grid of the given type to the front of the main form. Returns
+        /// false when there is none, so the caller knows it has to open one.
+        /// </summary>
+        private static bool ActivateOpenGrid<T>(Workspace ws) where T : Form
+        {
+            foreach(Form child in ws.MainForm.MdiChildren) {
+                if(!(child is T)) continue;
+
+                // Activating a minimized child would leave it as an icon, so it is restored first.
+                if(child.WindowState == FormWindowState.Minimized)
+                    child.WindowState = FormWindowState.Normal;
+                child.Activate();
+                return true;
+            }
+            return false;
+        }
+
         public static void ShowColorCodesGrid(Workspace ws)
         {
+            if(ActivateOpenGrid<frmColorCodesGrid>(ws)) return;
+
             frmColorCodesGrid f;
 
             // Unlike the circuits grid, this grid opens without an active-project check.
@@ -158,6 +176,8 @@
 
         public static void ShowCableTypesGrid(Workspace ws)
         {
+            if(ActivateOpenGrid<frmCableTypesGrid>(ws)) return;
+
             frmCableTypesGrid grid;
 
             grid = new frmCableTypesGrid(ws);
